The selection fade on menu entries can be corrupted by unusual frame timings or fade rates. If a frame reports zero elapsed time while an entry uses an instant, infinite fade rate, the fade becomes NaN and never recovers. If a frame reports negative time, the fade runs backwards. A selected entry then drops below 0, and an unselected one can climb past 1. A subclass can also set a negative or NaN rate without any complaint. The fade should always stay between 0 and 1, an infinite rate should mean an instant snap, and invalid rates should be refused when they are set.

The fade on a `MenuEntry` comes from one product in `Update`: `scene.Elapsed * SelectionFadeRate`. That value is added to `SelectionFade` or subtracted from it, and the result is clamped with `Math.Min(..., 1)` on the selected side and `Math.Max(..., 0)` on the unselected side. Each branch clamps in one direction only, so the code quietly assumes the product is a finite, non-negative number. Nothing in the class enforces that.

`SelectionFadeRate` is an auto-property with a protected setter, so any subclass can assign it. At least one subclass, `RadialMenuEntry`, overrides `Update` and calls the base version. Rates such as negative numbers, NaN or positive infinity are accepted today without complaint. Infinity is a natural way to ask for an entry that snaps on and off with no fade, so I want that to keep working and to mean exactly that.

The simplest failure involves an infinite rate. On a frame where `scene.Elapsed` is 0, the product is 0 times infinity, which is NaN. `Math.Min(float, float)` returns NaN when either argument is NaN, so `SelectionFade` becomes NaN. From then on every addition or subtraction also gives NaN, and both clamps pass it straight through. The entry stays at NaN for the rest of its life, and any drawing that blends by that value breaks. A zero-length frame is not exotic, so this can really happen.

Negative elapsed time shows the one-sided clamps clearly. Take a selected entry at fade 0, at rate 1, on a frame with Elapsed -0.1. The selected branch computes `Math.Min(0 - 0.1, 1)`, so the fade becomes -0.1, and the lower bound is never checked on that path. Now take an unselected entry at fade 0 on a frame with Elapsed -5. The unselected branch computes `Math.Max(0 + 5, 0)`, so the fade jumps to 5, and the upper bound is never checked there. A negative rate with normal elapsed time gives the same inversions. This breaks the comment's promise that the fade never goes negative.

I see two places to deal with this. Bad rates should fail where they are set, because a negative or NaN rate is a programming error in a subclass and should surface at that point. Bad elapsed values, and the overflow or indeterminate products they can cause, have to be handled where the fade step is computed. Elapsed comes from the scene each frame, and the entry has no say over it.

For the rate, I turn `SelectionFadeRate` into a property backed by a private field, keeping the same name, the public getter and the protected setter. The setter throws `ArgumentOutOfRangeException` for NaN or any value below zero. Zero is allowed and means the fade never moves, which is a legitimate, if odd, choice. Positive infinity is allowed and documented as an instant snap. Both constructors assign 1f, which passes the check, so constructing entries behaves exactly as before. The only change a caller can notice is that a subclass assigning a negative or NaN rate now gets an exception instead of a silently broken fade. That is intended, and the new comment on the property says so.

I considered clamping bad rates to 0 instead of throwing. That would hide the bug: the entry would just stop fading and nobody would learn why. Throwing fits better, because the rate is set by code, not by players, and a mistake there should show up immediately.

For the step, I move the arithmetic into a private helper that takes the elapsed value and returns a step between 0 and 1. If elapsed is NaN, zero or negative, the step is 0, so a bad or empty frame leaves the fade where it is. If the rate or the elapsed time is positive infinity, the step is 1, and the 0-times-infinity case never arises because zero elapsed has already returned 0. Otherwise the step is the product capped at 1 with `Math.Min(fade, 1f)`. The cap also covers a finite product that overflows to infinity, since `Math.Min(Infinity, 1f)` is 1. `Update` then uses this step in its existing branches, unchanged.

Once the step is always in [0, 1], each one-sided clamp is enough. Adding a step to a fade that already lies in [0, 1] can only push it past the upper bound, which `Math.Min` catches. Subtracting can only push it past the lower bound, which `Math.Max` catches. `SelectionFade` has a private setter and starts at 0, so by induction it stays in [0, 1] and can never become NaN. I don't need a separate repair path for a corrupted fade value.

With the new code, the earlier examples come out as follows. An infinite-rate entry on a zero-elapsed frame gets step 0 and keeps its fade. On the next frame with any positive elapsed time it gets step 1 and snaps to 1 if selected or 0 if not. The selected entry at Elapsed -0.1 stays at 0. The unselected entry at Elapsed -5 stays at 0. Normal frames are unaffected: Elapsed 0.25 at rate 2 still gives a step of 0.5, as the comment in the selected branch says. An ordinary frame at rate 1 gives exactly the same result as today, because capping a product that is already at or below 1 changes nothing. For a product above 1, capping the step gives the same clamped result the branches already produced.

The helper's parameter is a float. The existing code assigns the result of `Math.Min(SelectionFade + fade, 1)` to a float property, so `scene.Elapsed` times a float rate must already be a float expression. Passing `scene.Elapsed` to a float parameter is therefore safe. `System` is already imported for `EventHandler` and `Math`, so the exception type needs no new import. The summary on `Update` gains a sentence saying that unusable elapsed values leave the fade untouched.

Tests should cover these cases. Setting a rate of -1 or NaN from a test subclass throws. Setting positive infinity does not throw. An infinite-rate entry updated with Elapsed 0 keeps fade 0 and then reaches exactly 1 on a frame with Elapsed 0.016 while selected. Negative and NaN elapsed values leave the fade unchanged whether the entry is selected or not. A very large finite elapsed time times a large rate yields exactly 1 or 0 rather than infinity. Rate 0 keeps the fade fixed. The existing 0.25-at-rate-2 case still lands on 0.5.

@@ -15,8 +15,22 @@
         // The description of this entry.
         public string Description { get; protected set; }
 
-        // How quickly the fade in selection fades, in single percents per second
-        public float SelectionFadeRate { get; protected set; }
+        // How quickly the fade in selection fades, in single percents per second.
+        // Must be zero or positive; PositiveInfinity makes the fade snap instantly.
+        // Negative or NaN rates are rejected so the fade cannot run backwards or
+        // become NaN.
+        public float SelectionFadeRate
+        {
+            get { return selectionFadeRate; }
+            protected set
+            {
+                if (float.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SelectionFadeRate must be zero, positive or PositiveInfinity.");
+                selectionFadeRate = value;
+            }
+        }
+        private float selectionFadeRate;
 
         // Current selection fade amount.
         public float SelectionFade { get; private set; }
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// The fade changes only when Update runs, so unselected entries must also be updated for
-        /// their fade to fall back.
+        /// their fade to fall back. An Elapsed of zero, less than zero or NaN leaves the fade
+        /// untouched, and the fade always stays between 0 and 1.
         /// </summary>
         public virtual void Update(MenuScene scene, bool isSelected)
         {
@@ -99,8 +114,8 @@
             // via Update() invocations to determine which is
             // currently selected and if they need to fade
 
-            // get our current fade percentage
-            var fade = scene.Elapsed * SelectionFadeRate;
+            // get our current fade percentage, limited to a valid step
+            var fade = GetFadeStep(scene.Elapsed);
 
             if (isSelected)
             {
@@ -113,5 +128,27 @@
                 SelectionFade = Math.Max(SelectionFade - fade, 0);
             }
         }
+
+        /// <summary>
+        /// Converts the elapsed time into a fade step between 0 and 1, so that a single
+        /// one-sided clamp in Update is always enough to keep the fade in range.
+        /// </summary>
+        private float GetFadeStep(float elapsed)
+        {
+            // A frame that reports no time, negative time or NaN moves nothing;
+            // a negative step would otherwise push the fade the wrong way.
+            if (float.IsNaN(elapsed) || elapsed <= 0)
+                return 0f;
+
+            // An infinite rate or elapsed time snaps straight to the end. Zero elapsed
+            // has already returned above, so 0 * Infinity never produces NaN here.
+            if (float.IsPositiveInfinity(SelectionFadeRate) || float.IsPositiveInfinity(elapsed))
+                return 1f;
+
+            var fade = elapsed * SelectionFadeRate;
+
+            // The product can overflow to infinity or exceed a full fade.
+            return Math.Min(fade, 1f);
+        }
     }
 }
